The second male character's tattoo page assumes exactly five items. The Next button, the preview loop and the fade on the navigation buttons all use a fixed 5, so any item configured after the fifth can never be reached. Every item is also looked up by position in the unlock and video count strings, so a string shorter than the item list crashes the page. Pressing Prev before the page has opened crashes it as well.

The page should size itself from the items it is actually given. An item with no stored character should count as locked. If it has no video count, it should offer no video unlock. Buying such an item should store it correctly.

Today the page browses Count_ITatto between 1 and 5, and the 5 is written into the code in three places. BtnAct_UpgradeNext stops at `Count_ITatto < 5`. The preview loop in Check_TattoM runs `for (int i = 0; i < 5; i++)` over Upgrades_Tattos. The alpha fades compare against 5 to dim the Next button. The header comment repeats "from 1 to 5". Nothing ties that number to the inspector arrays. The scene setup probably builds five previews and six materials today, so the numbers happen to agree. If a sixth preview, name, price and material were added, the page would still stop at five, and the sixth preview would never be scaled at all.

The second weakness is how item state is read. Check_TattoM converts both PlayerPrefs strings to char arrays and indexes them with `Count_ITatto - 1`. PurchaseCheck_GloveM and VidoeSucceseCheck_TattoM write back the same way. UpgradeManager seeds the unlock string with "100000", which has six characters. The video count string comes from UpgradeManager's UnlockVideoCount_TattooM2, and its length is not checked anywhere here. If either string is shorter than the item on screen, these lines throw IndexOutOfRangeException. After that, the buttons and labels not yet set stay in whatever state they were in.

The third weakness is Count_ITatto's field initialiser of 0. Set_UpgradeTatto puts it into range, but BtnAct_UpgradePrev only decrements when the value is above 1. If Prev is pressed before Set_UpgradeTatto has run, Check_TattoM is called with 0 and reads `TattosNamesM [-1]`. Set_UpgradeTatto also copies any non-zero stored selection straight into Count_ITatto without checking it against the item count. It also builds an `Arr` it never uses.

I want one number that says how many items the page holds, and it should come from the arrays themselves. A public read-only TattooCount property takes the smallest of Upgrades_Tattos.Length, Price_TattoosM.Length and TattosNamesM.Length. It also takes Upgrade_TattoObjM.Length - 1 into the minimum. Set_SelectedTattoos indexes the material array by the raw stored selection, with element 0 meaning "none chosen", so choice n needs element n to exist. Taking the minimum keeps every index the page can produce inside every array it touches.

I considered a serialized item-count field set in the inspector. That only moves the hard-coded 5 somewhere else, and it can still disagree with the arrays. I also considered using just Upgrades_Tattos.Length, but a name, price or material missing for the last preview would then crash. The minimum is the only choice that cannot go out of bounds.

For the strings, I add two small private helpers. GetItemChar returns the character for a 1-based item, or a fallback when the string is too short. SetItemChar first pads a short string on the right with a fill character, then sets the item's character. It still writes through PlayerPrefs.SetString, exactly as the current code does. The stored format stays one character per item with '1' meaning owned. A padded unlock string is only longer, and its earlier characters keep their positions, so existing saves read exactly as before.

I weighed padding both strings up front when the page opens. I decided against it, because I do not know what digit a missing video count should default to. Inventing one would write a number of videos nobody configured.

So a missing video digit means "this item has no video unlock". Check_TattoM reads the video character with a space as the fallback. It hides Btn_TattoVideo when the fallback comes back, and it only sets Text_TattoVideo when a digit exists. The buy button keeps its current rule: it is shown for locked items except item 1. VidoeSucceseCheck_TattoM returns early when the item has no digit, so a stray callback cannot index past the string or write a made-up count. The unlock character's fallback is '0', so an item past the end of the unlock string reads as locked. Buying it pads with '0' and then writes '1'.

At the top of Check_TattoM I clamp Count_ITatto to 1..TattooCount. That settles the Prev-before-open case. Next and Prev already keep the value in range, but Check_TattoM is public and is reached from several paths, so clamping there covers all of them. Set_UpgradeTatto now accepts the stored selection only when it lies between 1 and TattooCount and otherwise opens on item 1. Its old comment already said "item 1 when nothing is equipped", and I extend it to the out-of-range case. The unused `Arr` goes.

The preview loop now runs over all of Upgrades_Tattos rather than TattooCount. Any preview beyond the usable count is always scaled to zero instead of being left at whatever scale the scene gave it. The fades compare against TattooCount, and the comment describing them and the header comment are reworded to match. The comment in BtnAct_UpgradeNext about stopping at 5 becomes "stops at TattooCount".

Here is the first example. With five previews, five names and prices, six materials and the seeded unlock string "100000", TattooCount is 5. Next stops at 5 and the Next button dims at 5, as it does now. Item 1 reads '1' and shows Equip or Equipped. Items 2 to 5 read '0' and show the price and video count. Nothing visible changes. This assumes the scene's name and price lists have at least five entries, which they probably do, since the current page already indexes them up to 4.

Here is the second example. Suppose seven previews, names and prices are configured with eight materials, and the stored strings are "100000" and a five-digit video string. Today Next stops at 5, so items 6 and 7 are unreachable. Under the new lines TattooCount is 7. Item 6 reads '0' from the unlock string, so it is locked, and it has no video digit, so only the buy button shows. Item 7 reads the '0' fallback. Buying it turns "100000" into "1000001", storing the item at index 6. Without this change, the same purchase on item 7 would throw at `Arr [6]`.

Callers keep working unchanged. Set_UpgradeTatto is still called by UpgradeManager with no arguments. VideoCount_TattooM2Pref, Count_ITatto and the public arrays keep their names and types. MenuScene keeps assigning the same fields. A test should pin several things. TattooCount should be the minimum over the four arrays, with the material array counted one short. Check_TattoM with Count_ITatto at 0 should draw item 1. A short unlock string should show the item as locked, and after a purchase it should be padded with '0' with earlier characters untouched. A missing video digit should hide the video button and make VidoeSucceseCheck_TattoM leave both strings alone. For full-length strings, a digit of '1' should still become '0', mark the item owned and equip it.

@@ -1,8 +1,11 @@
 /*
  * Drives the page for the second male character's tattoo items, browsed by a 1-based Count_ITatto
- * from 1 to 5. Two PlayerPrefs strings are read per item position: the unlock string under
+ * from 1 to TattooCount, the number of items the inspector arrays can all hold. Two PlayerPrefs
+ * strings are read per item position: the unlock string under
  * MyGamePrefs.Upgrade_TattooM2, where '1' means owned, and VideoCount_TattooM2Pref, whose digit is
- * the number of videos still needed. Check_TattoM redraws panels and buttons from both. Buying
+ * the number of videos still needed; an item past the end of the unlock string counts as locked,
+ * and one past the end of the video string has no video unlock. Check_TattoM redraws panels and
+ * buttons from both. Buying
  * with coins or finishing enough videos sets the owned flag and equips the item, which stores its
  * number as the selection and reapplies the material.
  */
@@ -39,6 +42,50 @@
 	/// used here.
 	/// </summary>
 	public int Count_ITatto = 0;
+
+	/// <summary>
+	/// Number of tattoo items the page browses, taken from the configured arrays so that every
+	/// item number stays inside each of them. Upgrade_TattoObjM is indexed by the raw selection,
+	/// with element 0 meaning none chosen, so it needs one entry more than there are items.
+	/// </summary>
+	public int TattooCount {
+		get {
+			int count = Upgrades_Tattos.Length;
+			count = Mathf.Min (count, Price_TattoosM.Length);
+			count = Mathf.Min (count, TattosNamesM.Length);
+			count = Mathf.Min (count, Upgrade_TattoObjM.Length - 1);
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Reads the character stored for item n (1-based) under key, or fallback when the stored
+	/// string is too short to hold one.
+	/// </summary>
+	char GetItemChar (string key, int item, char fallback)
+	{
+		string value = PlayerPrefs.GetString (key);
+		if (item >= 1 && item <= value.Length) {
+			return value [item - 1];
+		}
+		return fallback;
+	}
+
+	/// <summary>
+	/// Stores c as item n's character under key, first lengthening a short string with fill so
+	/// the characters of the other items keep their positions.
+	/// </summary>
+	void SetItemChar (string key, int item, char c, char fill)
+	{
+		string value = PlayerPrefs.GetString (key);
+		if (value.Length < item) {
+			value = value.PadRight (item, fill);
+		}
+		char[] Arr = value.ToCharArray ();
+		Arr [item - 1] = c;
+		PlayerPrefs.SetString (key, new string (Arr));
+	}
+
 	void Awake ()
 	{
 		myScript = this;
@@ -63,8 +110,8 @@
 	public void BtnAct_UpgradeNext ()
 	{
 
-		// Stops at 5, the last item; BtnAct_UpgradePrev stops at 1.
-		if (Count_ITatto < 5) {
+		// Stops at TattooCount, the last item; BtnAct_UpgradePrev stops at 1.
+		if (Count_ITatto < TattooCount) {
 			Count_ITatto += 1;
 		} 
 		Check_TattoM ();
@@ -79,11 +126,11 @@
 
 	public void Set_UpgradeTatto ()
 	{
-		char[] Arr = (PlayerPrefs.GetString (MyGamePrefs.Upgrade_TattooM2)).ToCharArray ();
-
-		// Opens on the equipped item, or on item 1 when nothing is equipped yet.
-		if (PlayerPrefs.GetInt (MyGamePrefs.Upgrade_TattooM2_Sel) != 0) {
-			Count_ITatto = PlayerPrefs.GetInt (MyGamePrefs.Upgrade_TattooM2_Sel);
+		// Opens on the equipped item, or on item 1 when nothing is equipped yet or the stored
+		// choice lies outside the items this page holds.
+		int sel = PlayerPrefs.GetInt (MyGamePrefs.Upgrade_TattooM2_Sel);
+		if (sel >= 1 && sel <= TattooCount) {
+			Count_ITatto = sel;
 		} else {
 			Count_ITatto = 1;
 		}
@@ -92,9 +139,13 @@
 	}
 	public void Check_TattoM ()
 	{
-		char[] _Arr = PlayerPrefs.GetString (VideoCount_TattooM2Pref).ToCharArray ();
-		char[] Arr = PlayerPrefs.GetString (MyGamePrefs.Upgrade_TattooM2).ToCharArray ();
-		for (int i = 0; i < 5; i++) {
+		// Keeps the item on screen inside 1 to TattooCount, so browsing before Set_UpgradeTatto
+		// has run still lands on a real item.
+		Count_ITatto = Mathf.Clamp (Count_ITatto, 1, TattooCount);
+		char owned = GetItemChar (MyGamePrefs.Upgrade_TattooM2, Count_ITatto, '0');
+		char videos = GetItemChar (VideoCount_TattooM2Pref, Count_ITatto, ' ');
+		// Scales every preview, so previews beyond TattooCount always stay hidden.
+		for (int i = 0; i < Upgrades_Tattos.Length; i++) {
 			if ((Count_ITatto - 1) == i) {
 				iTween.ScaleTo (Upgrades_Tattos [i].gameObject, iTween.Hash ("x", 1, "y", 1, "time", 0.25f, "delay", 0, "easeType", iTween.EaseType.easeInExpo, "islocal", true));
 			} else {
@@ -105,8 +156,9 @@
 		Text_TattoNameM.text = "" + TattosNamesM [Count_ITatto - 1];
 
 		// Locked item: the buy and video buttons show with its price and remaining video count,
-		// except that item 1 never shows a buy button.
-		if (Arr [Count_ITatto - 1] != '1') {
+		// except that item 1 never shows a buy button and an item without a digit in the video
+		// count string shows no video button.
+		if (owned != '1') {
 		
 			Btn_TattoBuy.gameObject.SetActive (true);
 
@@ -114,9 +166,11 @@
 				Btn_TattoBuy.gameObject.SetActive (false);
 			}
 				
-			Btn_TattoVideo.gameObject.SetActive (true);
+			Btn_TattoVideo.gameObject.SetActive (videos != ' ');
 			Text_PriceTattoM.text = "" + Price_TattoosM [Count_ITatto - 1];
-			Text_TattoVideo.text = "Watch " + _Arr [Count_ITatto - 1] + " Video(s) \n To Unlock";
+			if (videos != ' ') {
+				Text_TattoVideo.text = "Watch " + videos + " Video(s) \n To Unlock";
+			}
 			Btn_EquipTatto.gameObject.SetActive (false);
 			Btn_EquipedTatto.gameObject.SetActive (false);
 
@@ -134,11 +188,11 @@
 				Btn_EquipedTatto.gameObject.SetActive (false);
 			}
 		}
-		// Fades a nav button to half alpha at each end of the range 1 to 5 and restores full alpha
-		// elsewhere.
-		if (Count_ITatto >= 5) {
+		// Fades a nav button to half alpha at each end of the range 1 to TattooCount and restores
+		// full alpha elsewhere.
+		if (Count_ITatto >= TattooCount) {
 			AlphaScript.AlphFade (Btn_NextTatto, 0.5f, 0, 0, iTween.EaseType.linear, true);
-		} else if (Count_ITatto < 5) {
+		} else if (Count_ITatto < TattooCount) {
 			AlphaScript.AlphFade (Btn_NextTatto, 1, 0, 0, iTween.EaseType.linear, true);
 		}
 		if (Count_ITatto <= 1) {
@@ -152,9 +206,8 @@
 		// When coins fall short, the coin store panel opens instead and nothing is deducted.
 		if (MenuManager.myScript.GetCoins () >= Price_TattoosM [Count_ITatto - 1]) {
 			MenuManager.myScript.SetCoins (-Price_TattoosM [Count_ITatto - 1]);
-			char[] Arr = (PlayerPrefs.GetString (MyGamePrefs.Upgrade_TattooM2)).ToCharArray ();
-			Arr [Count_ITatto - 1] = '1';
-			PlayerPrefs.SetString (MyGamePrefs.Upgrade_TattooM2, new string (Arr));
+			// A short unlock string is lengthened with '0' (locked) before this item is marked.
+			SetItemChar (MyGamePrefs.Upgrade_TattooM2, Count_ITatto, '1', '0');
 			UpgradeManager.myScript.PopUp_UnlockedUpgrade ();
 			BtnAct_EquipTattoM ();
 		} else {
@@ -187,20 +240,22 @@
 	}
 	public void VidoeSucceseCheck_TattoM ()
 	{
-		char[] _Arr = PlayerPrefs.GetString (VideoCount_TattooM2Pref).ToCharArray ();
+		// An item without a digit in the video count string has no video unlock, so both strings
+		// are left alone.
+		char videos = GetItemChar (VideoCount_TattooM2Pref, Count_ITatto, ' ');
+		if (videos == ' ') {
+			return;
+		}
 		// Decrements this item's digit, stores it back, and rereads the string to update the
 		// label. Example: '2' becomes 1 and the item stays locked, while '1' becomes 0, so the
 		// item is marked owned, equipped and the popup shown.
-		int val = TypeCasting.CharToInt (_Arr [Count_ITatto - 1]);
+		int val = TypeCasting.CharToInt (videos);
 		val -= 1;
-		_Arr [Count_ITatto - 1] = TypeCasting.IntToChar (val, 0);
-		PlayerPrefs.SetString (VideoCount_TattooM2Pref, new string (_Arr));
-		char[] __Arr = PlayerPrefs.GetString (VideoCount_TattooM2Pref).ToCharArray ();
-		Text_TattoVideo.text = "Watch " + __Arr [Count_ITatto - 1] + " Video(s) \n To Unlock";
-		if (TypeCasting.CharToInt (__Arr [Count_ITatto - 1]) <= 0) {
-			char[] Arr = (PlayerPrefs.GetString (MyGamePrefs.Upgrade_TattooM2)).ToCharArray ();
-			Arr [Count_ITatto - 1] = '1';
-			PlayerPrefs.SetString (MyGamePrefs.Upgrade_TattooM2, new string (Arr));
+		SetItemChar (VideoCount_TattooM2Pref, Count_ITatto, TypeCasting.IntToChar (val, 0), '0');
+		char left = GetItemChar (VideoCount_TattooM2Pref, Count_ITatto, '0');
+		Text_TattoVideo.text = "Watch " + left + " Video(s) \n To Unlock";
+		if (TypeCasting.CharToInt (left) <= 0) {
+			SetItemChar (MyGamePrefs.Upgrade_TattooM2, Count_ITatto, '1', '0');
 			BtnAct_EquipTattoM ();
 			UpgradeManager.myScript.PopUp_UnlockedUpgrade ();
 		} else {
